The report screen lets the user email the treatment report at any moment, even while the page is still loading. The PDF is printed from whatever the view shows at that instant, so an early tap can send a customer a blank report or one with photos missing. A tap made during loading should be remembered and the email prepared once the report has finished loading, with the progress indicator kept up meanwhile and repeated taps ignored. If loading takes longer than ten seconds, send what is there. Leaving the screen should drop the waiting email.

The comment on `mWebView` already states the rule that matters here: the email is printed from the same view the report is shown in, so the content has to be loaded before printing. Nothing enforces that rule. `OnEmailButonClick` goes straight into building the file path, and its own summary says it prints the currently displayed page. If the page is half loaded, the half-loaded page is what gets attached.

The information needed to do better already reaches the screen, but in a form that is too coarse. `CustomWebView` reports a single bool through `isLoading`, and `OnPageFinished` passes false to it. The comment on `ToggleProgress` says that error callbacks also hide the indicator at once, so false means "stop showing progress" and not "the report is complete". An error for a single photo can probably arrive while the rest of the page is still loading, and treating that as readiness would bring back the same early print.

So I want a separate signal for a finished page. I give `CustomWebView` a second callback, `pageFinished`, invoked only from `OnPageFinished`, right after the existing `isLoading` call. The constructor takes it as an optional argument that defaults to null, so any code that builds the client with one action still compiles and behaves as it does now. `LoadPdf` passes `OnReportReady` for it, which records that the report is ready and sends an email that is waiting.

The simplest alternative is to disable the button until the page is ready. I decide against it because a greyed-out or dead button tells the user nothing and makes them tap again later, and because a page that never finishes would take email away altogether. Remembering the tap keeps the user's intent: they ask once, and the mail opens when there is something worth sending.

That requires splitting the present handler. The body that prints, attaches and logs becomes `EmailReport`, with its content untouched, and `OnEmailButonClick` becomes the decision in front of it. When `isReportReady` is true it calls `EmailReport` immediately, so a tap on a loaded report does exactly what it does today. Otherwise it sets `isEmailPending`, shows progress and waits. A second tap while one is waiting returns without doing anything, since two queued mails for one impatient user would be worse than the original problem.

Take a page that starts at second 0 and finishes at second 5, with a tap at second 1. Under the present lines the print begins at second 1, from a page with four seconds of loading still to go. Under the new lines the tap is held, `OnPageFinished` fires at second 5, `OnReportReady` finds the email pending, and the print begins from the finished page. A tap at second 6 goes straight through in both versions.

The progress indicator needs care, because the current code hides it on a timer. `HideLoading` waits 3000 ms and then calls `HideProgress` regardless of what is going on. In the example above it would remove the indicator at second 3, leaving the user staring at a quiet screen for two more seconds after asking for an email. Both `HideLoading` and the false branch of `ToggleProgress` therefore leave the indicator alone while an email is pending, and `SendPendingEmail` hides it when the wait ends. In the handler I hide before showing, so an indicator still up from the load is not stacked on. Hiding when nothing is shown is already normal here, as the comment on `HideLoading` describes that very case.

The wait must also have an end. The comment on `ToggleProgress` allows for the case where no finish or error callback ever arrives, and a remote logo or photo on a slow host could hold the page open for a long time. Today the user can still send something then, and I do not want to take that away. After ten seconds the pending email goes out with whatever is loaded, which is no worse than the present result. If the tap comes at second 2 and the page only finishes at second 30, the mail is prepared at second 12, and the late finish sends nothing because `isEmailPending` is already false. Until that finish arrives, another tap waits again under the same limit.

The timer brings one subtle hazard. Suppose a wait is dropped and the user comes back and taps again; the delay from the first tap is still running and would cut the second wait short. I number the requests with `emailRequest`, and the timer acts only if its own number is still the latest one. A cancellation token would also work, but a counter is less machinery for a single comparison.

Leaving the screen is the other way a wait can end badly. A mail composer popping up over another screen, seconds after the user has moved on, would be confusing. Overriding `OnStop` to clear the pending state and hide the indicator covers going home, going back and switching apps. I choose `OnStop` over `OnPause` because a pause can come from something that only partly covers the screen, where the user still expects the mail. When the mail itself opens, the pending flag has already been cleared, so `OnStop` has nothing to undo.

Readiness also has to be withdrawn. If the view starts another page, the true branch of `ToggleProgress` resets `isReportReady`, so an email tapped during that load waits too. All of these members are touched from WebView callbacks, click handlers and continuations of awaited delays, which should all run on the main thread, so plain fields are enough. The other screens that open this one only start it through an intent, and nothing about that changes.

A test should pin down the ordering more than the output. A tap before the finish must produce no print until the finish callback, and then exactly one. Two taps before the finish must still give one. An error callback alone must not release the email, and a finish that never comes must release it after the limit. Stopping the activity while waiting must give none, even if the finish callback or the old timer fires afterwards. A tap after the finish should print at once, as it does now.

@@ -6,7 +6,7 @@
  * Single_product.html and Image.html assets. CustomWebView reports page start, finish and errors
  * back to ToggleProgress to drive the progress indicator. The email button prints the WebView
  * through PrintUtil into the personal folder, sends the PDF with AppUtils.SendMail and logs an
- * analytics event.
+ * analytics event. A tap made while the report is still loading waits until the page has finished.
  */
 using System;
 using System.IO;
@@ -34,7 +34,7 @@
     public class TreatmentReportWebViewActivity : BaseActivity, IClickCallback
     {
         /// <summary>
-        /// Holds the rendered report; OnEmailButonClick prints from this same view, so it must have
+        /// Holds the rendered report; EmailReport prints from this same view, so it must have
         /// content loaded before printing.
         /// </summary>
         WebView mWebView;
@@ -45,9 +45,26 @@
         /// </summary>
         TreatmentReport treatmentReport = null;
         /// <summary>
-        /// Reassigned on every email tap to the PDF path that is attached and logged.
+        /// Reassigned for every email sent to the PDF path that is attached and logged.
         /// </summary>
         private Java.IO.File downloadableFile;
+
+        /// <summary>
+        /// Longest time in milliseconds an email waits for the report to finish loading.
+        /// </summary>
+        private const int EmailWaitLimit = 10000;
+        /// <summary>
+        /// True only while the WebView shows a page that has finished loading.
+        /// </summary>
+        private bool isReportReady;
+        /// <summary>
+        /// True from an email tap made during loading until that email is sent or dropped.
+        /// </summary>
+        private bool isEmailPending;
+        /// <summary>
+        /// Number of the latest waiting email, so the timer of an earlier one has no effect.
+        /// </summary>
+        private int emailRequest;
 
         /// <summary>
         /// The WebView must be found before LoadPdf, which configures it and loads the HTML into
@@ -83,28 +100,31 @@
         /// <summary>
         /// Starting a load shows the progress indicator and also schedules HideLoading, so the
         /// indicator goes away after three seconds even when no finish or error callback arrives;
-        /// finish and error callbacks hide it at once.
+        /// finish and error callbacks hide it at once. While an email is waiting for the report
+        /// the indicator stays up until that wait ends.
         /// </summary>
         private void ToggleProgress(bool isLoading)
         {
             if (isLoading)
             {
+                isReportReady = false;
                 ShowProgress();
                 HideLoading();
             }
-            else
+            else if (!isEmailPending)
             {
                 HideProgress();
             }
         }
         /// <summary>
-        /// Fire-and-forget delay: any later call to HideProgress runs after 3000 ms, even if the
-        /// page already finished and hid the progress.
+        /// Fire-and-forget delay: HideProgress runs after 3000 ms, even if the page already
+        /// finished and hid the progress, unless an email is waiting at that moment.
         /// </summary>
         private async void HideLoading()
         {
             await System.Threading.Tasks.Task.Delay(3000);
-            HideProgress();
+            if (!isEmailPending)
+                HideProgress();
         }
 
         string ScreenName = "Treatment Report WebView Screen";
@@ -119,7 +139,7 @@
                     SetTitle(treatmentReport.CustomerName);
             }
 
-            var client = new CustomWebView(ToggleProgress);
+            var client = new CustomWebView(ToggleProgress, OnReportReady);
 
             // Every setting is applied before SetWebViewClient and the load call, so the first
             // page load uses them and reports through the client.
@@ -146,9 +166,14 @@
             /// nothing.
             /// </summary>
             public System.Action<bool> isLoading;
-            public CustomWebView(System.Action<bool> actionLoading)
+            /// <summary>
+            /// Invoked only when a page finishes, never for an error; may be null.
+            /// </summary>
+            public System.Action pageFinished;
+            public CustomWebView(System.Action<bool> actionLoading, System.Action actionFinished = null)
             {
                 isLoading = actionLoading;
+                pageFinished = actionFinished;
             }
             public override void OnPageStarted(WebView view, string url, global::Android.Graphics.Bitmap favicon)
             {
@@ -159,6 +184,7 @@
             {
                 base.OnPageFinished(view, url);
                 isLoading?.Invoke(false);
+                pageFinished?.Invoke();
             }
             /// <summary>
             /// Only defers to the base class and does not touch the loading state.
@@ -397,7 +423,7 @@
         /// Prints the currently displayed page to a PDF in the personal folder, attaches it to an
         /// email whose subject and body come from translations, and logs the file path and name.
         /// </summary>
-        private void OnEmailButonClick(object obj, EventArgs args)
+        private void EmailReport()
         {
             // The attached file is the personal folder plus the fixed name with the .pdf
             // extension.
@@ -414,6 +440,65 @@
             Firebase.Analytics.FirebaseAnalytics.GetInstance(this).LogEvent("treatmentreport_mail", bundle);
         }
 
+        /// <summary>
+        /// Emails a loaded report at once; during loading the tap is kept until the page finishes
+        /// or the wait limit passes, and further taps are ignored.
+        /// </summary>
+        private void OnEmailButonClick(object obj, EventArgs args)
+        {
+            if (isReportReady)
+            {
+                EmailReport();
+                return;
+            }
+            if (isEmailPending)
+                return;
+
+            isEmailPending = true;
+            // The load may still show its own indicator, so it is hidden before showing this one.
+            HideProgress();
+            ShowProgress();
+            SendAfterWaitLimit(++emailRequest);
+        }
+
+        private void OnReportReady()
+        {
+            isReportReady = true;
+            if (isEmailPending)
+                SendPendingEmail();
+        }
+
+        /// <summary>
+        /// Sends the waiting email with whatever is loaded, so a page that never finishes does
+        /// not block it.
+        /// </summary>
+        private async void SendAfterWaitLimit(int request)
+        {
+            await System.Threading.Tasks.Task.Delay(EmailWaitLimit);
+            if (isEmailPending && request == emailRequest)
+                SendPendingEmail();
+        }
+
+        private void SendPendingEmail()
+        {
+            isEmailPending = false;
+            HideProgress();
+            EmailReport();
+        }
+
+        /// <summary>
+        /// Drops a waiting email, so the mail screen does not open after the user has left.
+        /// </summary>
+        protected override void OnStop()
+        {
+            base.OnStop();
+            if (isEmailPending)
+            {
+                isEmailPending = false;
+                HideProgress();
+            }
+        }
+
 
     }
 }
